A scout assigned to accompany a group does not stay with it. Once it stands close to the group it goes looking for asteroids, or is removed if it finds none, and a leftover order can also lead it away. Conversely, a scout called to a unit outside its group is pulled back to the old group. Escorts should hold their place, and a call from elsewhere should take effect.

OnTick handles following and exploring as two unrelated steps. The first sends the scout to followGroup[0] when the squared distance exceeds nine times the squared radius. The second asks only whether the unit is moving, and if not, calls FindNextTarget and removes the drone when that returns false. Nothing tells the second step that the scout is standing still because it has reached its group. Arriving is therefore treated like having nothing to do.

Take a Radius of 2, so the threshold is 36. A scout idle 5 units from the leader has a squared distance of 25, gets no order from the first step, and falls into the search. Either it is given a new target and flies off until it is more than 6 units away and is called back, or it is cleaned up while on escort duty. With the new lines the same scout has isFollowing set, skips the search and the removal, and stays. At 10 units the squared distance is 100, and it is sent to the leader both before and after.

Suppressing the search is not enough, because a scout may be picked as escort while still flying to an asteroid. Inside the threshold nothing corrects that course today. I treat a movement target other than the leader as a second reason to send the scout to the leader. I prefer this to stopping the unit when the group is assigned: that assignment may well be repeated while the scout is already on its way, and a stop each time would disturb it.

That makes RequestAt matter more. It leaves followGroup untouched, so a requested flight is overridden as soon as a tick finds the scout too far from the leader, and with the course check it would be overridden sooner still. A battle unit first looks for a scout nearby to follow its group, and otherwise calls one from any distance, which can well be another group's escort. The comment on RequestAt says it replaces the existing route, so the request should win and following should end. The exception is a target within the followed group: the scout is already bound to those units, so it keeps following. I put this ahead of the check for an unchanged movement target, so the old group is dropped even when the scout already heads for the right place.

Two consequences deserve attention. An idle escort is no longer removed when the search fails, for instance when it is low on range; a moving one still goes through the other branch as before. Two distant groups could also compete for one scout, which I accept because the latest call is the sensible one to honour. Tests should pin down an idle escort inside the threshold, an escort with a stale asteroid target, a request from outside and from inside the group, and a return to exploring once every group member is destroyed.

@@ -25,9 +25,14 @@
 		
 		// Remove destroyed group members
 		followGroup.RemoveAll(a => a == null);
-		if(followGroup.Count > 0) {
-			if((followGroup[0].position-transform.position).sqrMagnitude > SubjectUnit.Radius*SubjectUnit.Radius*9) {
-				SubjectUnit.setMovementTarget(followGroup[0].gameObject);
+		bool isFollowing = followGroup.Count > 0;
+		if(isFollowing) {
+			GameObject leader = followGroup[0].gameObject;
+			bool tooFarAway = (leader.transform.position-transform.position).sqrMagnitude > SubjectUnit.Radius*SubjectUnit.Radius*9;
+			// An older order (e.g. to an asteroid) would lead the scout away from its group
+			bool headsElsewhere = SubjectUnit.isMoving() && SubjectUnit.getMovementTarget() && SubjectUnit.getMovementTarget().gameObject != leader;
+			if(tooFarAway || headsElsewhere) {
+				SubjectUnit.setMovementTarget(leader);
 			}
 		}
 
@@ -42,7 +47,8 @@
 		// If Unit has no Destination or near it chose new one
 		if(!SubjectUnit.isMoving()) {
 			// nothing found search for next resource	
-			if(!FindNextTarget()) {
+			// (a scout which has reached its group just waits there)
+			if(!isFollowing && !FindNextTarget()) {
 				// Destroy Drone
 				// Hack
 				Network.RemoveRPCs(gameObject.networkView.viewID);
@@ -82,7 +88,15 @@
 	}
 	
 	// destroys existing Route and creats new Route to gameObject, with oneway
+	// Ends following a group, unless the target itself belongs to that group
 	public void RequestAt(GameObject target) {
+		// Already bound to the group of the target
+		if(followGroup.Contains(target.transform))
+			return;
+		
+		// Otherwise OnTick would send the scout back to its old group
+		followGroup.Clear();
+		
 		if(SubjectUnit.getMovementTarget() && SubjectUnit.getMovementTarget().gameObject == target)
 			return;
 
